The two public copy routines in the upgrader's file utility do the same work, but each says it differently. Both join a relative path onto a source folder and onto a destination folder and copy between them, yet each does this in its own callback. The shared walker is named as a copier but only hands out paths. This makes the one real difference hard to see: the backup lists one folder, copies from another, and skips files that do not exist there. The walker itself should do the copying and name that difference plainly. Public behaviour and signatures must not change.

Today CopyFiles is a walker, not a copier. It lists every file under listedDir, sorts the list ordinally and turns each entry into a path relative to listedDir with GetRelativePath. It then passes that path to an Action<string> supplied by the caller and reports a StepProgress after each file. BackupOverwrittenFiles and DirectoryCopy each supply a lambda. Both lambdas do the same two joins: Path.Combine of a root with relatedPath for the source, and Path.Combine of another root with relatedPath for the destination. Both then call CopyFile.

So the two lambdas really differ in two ways. The first is which folder the source root is. For DirectoryCopy it is the listed folder itself. For the backup it is appRoot, while newFilesDir is the one listed. The second is whether a missing source file is skipped. The backup checks File.Exists before copying. DirectoryCopy never checks, because it copies files it has just listed. Nothing else varies. Writing those two facts as an opaque callback hides them. A reader has to parse two closures to learn that both callers do the same thing with different folders.

I want CopyFiles to take the roots and the skip rule as plain arguments and do the copy itself. Its new parameters are listedDir, sourceRoot, destRoot, the token and the progress, followed by a bool skipMissing. That bool goes last so both callers can pass it by name, just as isDelete is passed to DirectoryCopy. The loop body joins sourceRoot and destRoot onto relatedPath and calls CopyFile. When skipMissing is true it copies only if the source file exists. BackupOverwrittenFiles then becomes a single call with skipMissing: true. DirectoryCopy passes source as both listedDir and sourceRoot, with skipMissing: false.

I considered keeping the callback and factoring out only the two Path.Combine calls. That would leave the awkward part in place: the walker still would not know what it is doing, and the File.Exists check would still sit inside one caller's closure. Another option is to always check File.Exists and drop the flag. I am not taking it, because it would change DirectoryCopy. Today, if a listed file disappears between the listing and its copy, File.Copy throws. The exception propagates out of the awaited task and Directory.Delete never runs. With an unconditional existence check that file would be skipped silently, and the source folder could then be deleted with isDelete. Keeping skipMissing false for DirectoryCopy preserves the throw.

Progress must stay exactly as it is. Today the backup lambda returns without copying when the source is missing, but CopyFiles still reports progress for that file, because the Report call comes after copy(relatedPath) unconditionally. In the new loop the Report call stays after the conditional copy and outside the if. A skipped file therefore still advances Current, and Current still reaches Total. I am adding a short comment there so nobody later moves the report inside the branch.

An example with values makes this concrete. Say appRoot is C:\app and newFilesDir is C:\tmp\ext. The extract folder holds a.txt and sub\b.dll, and only C:\app\a.txt exists. Under the present lines the ordinal sort gives a.txt then sub\b.dll. The lambda copies C:\app\a.txt to backupDir\a.txt and skips sub\b.dll. Progress reads Current 1 of Total 2, then 2 of 2, so 50 and then 100. Under the new lines, sourceRoot is C:\app and skipMissing is true. The same file is copied and the same one is skipped, and the same two reports go out with Msg set to a.txt and then sub\b.dll.

For DirectoryCopy(C:\tmp\ext, C:\app) the present lambda copies C:\tmp\ext\a.txt to C:\app\a.txt, and C:\tmp\ext\sub\b.dll to C:\app\sub\b.dll. CopyFile creates C:\app\sub first. The new call passes C:\tmp\ext as both listedDir and sourceRoot, so the joined paths are identical. Package calls these as a pair: first a backup of the app root against the extract folder, then a copy of the extract folder into the app root. In rollback it calls them against the backup folder, the copy with isDelete: true. Every one of those calls keeps its signature and its effect.

The other parts of CopyFiles do not move. The Directory.Exists guard on listedDir, the ordinal ordering, the ThrowIfCancellationRequested between files and the token passed to Task.Run all stay. So do the i + 1 in Current, the GetRelativePath call and CopyFile itself. The lambdas are gone, so nothing captures the outer parameters any more. All the data the loop needs arrives as arguments.

The comments have to follow the code. The file header currently says CopyFiles passes the path to a copy action, and that the two public methods differ only in that action. Neither will be true, so the header should instead say what CopyFiles copies and how the two callers differ. The comment in BackupOverwrittenFiles keeps its point that the new-file list decides what is backed up, and now also says that missing sources are skipped. DirectoryCopy's comment about the delete happening only after every copy still holds. I am adding a line noting that a file vanishing mid-run still fails the copy. CopyFiles is also getting a summary in the file's own style, because its parameters now carry meaning that the lambda used to hold.

Edge cases are all unchanged. An empty or missing listedDir still returns before any copy or report. For the backup, a missing appRoot just means every File.Exists check is false. Nothing is copied, and progress still runs from 1 to Total. A cancel between files still leaves earlier copies in place and throws OperationCanceledException. An exception from File.Copy still escapes the task exactly as before, because CopyFile is called directly inside the loop, just as it was inside the lambda.

The tests should cover both callers. For the backup, use a temporary extract folder with two files and an app root holding only one of them. Assert that only that file appears under the backup folder with the same relative path, and that exactly two progress reports arrive with Current 1 and 2 and Total 2. For DirectoryCopy with isDelete true, assert that nested files land under the destination and that the source folder is gone afterwards. A cancelled token should throw without the source being deleted.

@@ -1,9 +1,10 @@
 /*
  * Copies files for the upgrader on a background task. CopyFiles lists every file under a folder in
- * ordinal order, turns each into a path relative to that folder, passes that path to a copy action
- * and reports a StepProgress after each file. BackupOverwrittenFiles and DirectoryCopy differ only
- * in that action. CopyFile creates missing parent folders and overwrites any file already at the
- * destination.
+ * ordinal order, turns each into a path relative to that folder, copies the file at that relative
+ * path under a source root to the same relative path under a destination root and reports a
+ * StepProgress after each file. BackupOverwrittenFiles lists one folder, copies from another and
+ * skips files the source root lacks; DirectoryCopy lists and copies from the same folder.
+ * CopyFile creates missing parent folders and overwrites any file already at the destination.
  */
 using System;
 using System.IO;
@@ -47,15 +48,8 @@
         public static Task BackupOverwrittenFiles(string appRoot, string newFilesDir, string backupDir, CancellationToken cancellationToken, IProgress<StepProgress> progress)
         {
             // The list of new files decides what gets backed up; a file with no copy in appRoot is
-            // new and needs no backup.
-            return CopyFiles(newFilesDir, cancellationToken, progress, relatedPath =>
-            {
-                var source = Path.Combine(appRoot, relatedPath);
-                if (File.Exists(source))
-                {
-                    CopyFile(source, Path.Combine(backupDir, relatedPath));
-                }
-            });
+            // new and needs no backup, so missing sources are skipped.
+            return CopyFiles(newFilesDir, appRoot, backupDir, cancellationToken, progress, skipMissing: true);
         }
 
         /// <summary>
@@ -64,15 +58,19 @@
         public static async Task DirectoryCopy(string source, string dest, CancellationToken cancellationToken, IProgress<StepProgress> progress, bool isDelete = false)
         {
             // Because the copy is awaited first, the source is deleted only after every copy has
-            // succeeded; a cancel or a copy error throws past the delete.
-            await CopyFiles(source, cancellationToken, progress, relatedPath => CopyFile(Path.Combine(source, relatedPath), Path.Combine(dest, relatedPath)));
+            // succeeded; a cancel or a copy error throws past the delete. The listed folder is also
+            // the source and nothing is skipped, so a file that vanishes mid-run still fails the copy.
+            await CopyFiles(source, source, dest, cancellationToken, progress, skipMissing: false);
             if (isDelete && Directory.Exists(source))
             {
                 Directory.Delete(source, true);
             }
         }
 
-        private static Task CopyFiles(string listedDir, CancellationToken cancellationToken, IProgress<StepProgress> progress, Action<string> copy)
+        /// <summary>
+        /// 列出 listedDir 中的文件，把 sourceRoot 中同一相对路径的文件复制（覆盖）到 destRoot；skipMissing 时跳过 sourceRoot 中没有的文件
+        /// </summary>
+        private static Task CopyFiles(string listedDir, string sourceRoot, string destRoot, CancellationToken cancellationToken, IProgress<StepProgress> progress, bool skipMissing)
         {
             return Task.Run(() =>
             {
@@ -89,7 +87,12 @@
                     // copied in place.
                     cancellationToken.ThrowIfCancellationRequested();
                     var relatedPath = GetRelativePath(listedDir, files[i]);
-                    copy(relatedPath);
+                    var sourceFile = Path.Combine(sourceRoot, relatedPath);
+                    // A skipped file still counts toward progress, so Current always reaches Total.
+                    if (!skipMissing || File.Exists(sourceFile))
+                    {
+                        CopyFile(sourceFile, Path.Combine(destRoot, relatedPath));
+                    }
                     // Current starts at 1, so with 3 files Percentage reads 33, 66 and then 100.
                     progress?.Report(new StepProgress { Msg = relatedPath, Total = files.Length, Current = i + 1 });
                 }
